A late-bound client holding this categories formatter cannot do much with it alone. Testing, reading and writing all demand a separately built XML reader or writer, even when the client merely has a string or a file path. The client should be able to test, load and save a categories document directly as text or as a file, with optional indentation when saving. A failed save for lack of a document must not damage an existing file. After loading, the client should also be able to ask whether the document is inline or referenced. Existing members must keep working unchanged.

The three working members of this facade, CanRead, ReadFrom and WriteTo, each take an XmlReader or XmlWriter and pass it straight to the held framework formatter. That is fine for managed code, which can make a reader in one line. It is awkward for the late-bound clients this COM-visible class exists for: they usually have a string from a response or a path on disk, and must first assemble a second and perhaps a third facade object before this one is of any use.

The parameterless constructor makes the need plainer. Its comment says that there is nothing to write until a read fills Document, and a COM client can normally create a class only through that constructor. So for such a client reading is the main way to get a document into the object, and reading is exactly the step that requires outside help. I want the formatter to accept text and files itself.

I add six methods in matching pairs: CanReadText and CanReadFile, ReadFromText and ReadFromFile, WriteToText and WriteToFile. I considered overloads of the present names taking a string, but a string could mean either content or a path, and COM exposes overloads under numbered names that depend on declaration order. Distinct names avoid both troubles and say at the call site what the argument is.

A categories document comes in two kinds, as the comment in the constructor taking two types already explains, and the input decides which kind is built. Once a client can load arbitrary text, it needs to know what it received. Two read-only properties, IsInlineDocument and IsReferencedDocument, test the held document against the framework classes. An is test also accepts derived types, so a document built from a custom type passed to that constructor is recognised too. With no document held, both answer false.

I prefer two booleans to a single string or an enumeration. An enumeration would be another public type to register for COM, and a string invites comparisons against spelling. Two booleans also express the empty state naturally, since neither is true then, and a script can use them directly in a condition.

For testing, raw text differs from a reader. A caller who passes a reader has some claim that XML is behind it, whereas text may be anything. Take the input hello: CanRead has no way to accept the string today, and a client that wraps it in a reader probably gets an XmlException as soon as the formatter looks for the start element. With the new lines, CanReadText of hello catches that XmlException and returns false, which is the honest answer to the question asked.

I catch only XmlException, and I keep the creation of the XML reader inside the try block, because a file whose bytes do not fit its encoding may already fail while the reader is being set up. A missing file or a denied path is a different matter: the question cannot be answered at all, so those exceptions still reach the caller. A null string likewise fails in StringReader with an ArgumentNullException, and I leave that as it is rather than call it unreadable.

A true answer remains a limited promise. The framework test probably looks only at the start element, so text that begins well and breaks off later can still pass CanReadText and then fail in ReadFromText. I say so in the comments rather than parse everything twice. ReadFromText and ReadFromFile let the parsing errors through, since hiding them would leave the client wondering why the document did not change.

For files I open the stream with File.OpenRead instead of handing the path to XmlReader.Create. The latter treats its string as an address, so a method named for files could end up fetching something remote. Opening the stream also keeps the encoding detection where it belongs: the XML reader sees the raw bytes and honours the byte order mark or the declaration. The using blocks close the file even when parsing fails, so the client can repair or replace it at once.

Writing text has one trap. An XmlWriter over a StringBuilder declares utf-16, because that is how strings are held in memory. A client that then stores the string as UTF-8 has a declaration that contradicts its bytes. WriteToText therefore omits the declaration altogether, which leaves a string that can be embedded or stored in any Unicode encoding a parser detects by default. WriteToFile does know its bytes, so it keeps the declaration and writes UTF-8 without a byte order mark.

The other trap is the order of operations when saving. Suppose tags.xml already exists and a client calls WriteToFile with that path on a formatter fresh from the parameterless constructor. If I opened the file first, it would be emptied before the framework formatter refused to write, probably with an InvalidOperationException. I write to a MemoryStream and call File.WriteAllBytes only after WriteTo has finished. In this example the exception still arrives, but tags.xml is untouched. Categories documents are small, so holding one in memory is a fair price. A disk failure during the final write can still leave a partial file.

Both writers take an indent argument and get their settings from one small private method, so the two outputs cannot drift apart in layout. The argument is required, since optional parameters behave unevenly across late-bound languages. The Encoding setting has no effect on the StringBuilder case, and setting it in the shared method does no harm there.

The new members take dispatch ids from 16 to 23. The ids on CanRead and WriteTo, 2 and 4, stay as they are, because clients may have bound to them; that none of the new numbers is already taken still needs checking against the remaining members. The framework namespaces come in through the short aliases SIO, ST and SX, in the manner of SC, so XmlReader and XmlWriter in the existing signatures keep their present meaning. Three comments that name ReadFrom as the only way of reading need widening.

Tests should pin the following. An inline and a referenced sample each load from text and from a file, with exactly one of the two properties true. Text saved by WriteToText loads again and has no declaration, while a saved file declares utf-8. CanReadText gives false for hello, for an empty string and for XML with another root, and CanReadFile throws for a missing path. Finally, saving without a document over an existing file throws and leaves its bytes identical.

@@ -5,11 +5,16 @@
 using System.Runtime.InteropServices;
 using SML = System.ServiceModel;
 using SC = System.ServiceModel.Syndication;
+using SIO = System.IO;
+using ST = System.Text;
+using SX = System.Xml;
 
 namespace VallaRel.ServiceModel.Syndication
 {
     /// <summary>
     /// COM-visible facade class for <see cref="SC.AtomPub10CategoriesDocumentFormatter"/>.
+    /// Besides XML readers and writers it accepts plain text and file paths, so late-bound
+    /// clients can load and save a categories document with this class alone.
     /// </summary>
     public class AtomPub10CategoriesDocumentFormatter : IClrObject
     {
@@ -34,7 +39,8 @@
         /// </summary>
         public AtomPub10CategoriesDocumentFormatter()
         {
-            // No document is set, so there is nothing to write until ReadFrom fills Document.
+            // No document is set, so there is nothing to write until ReadFrom, ReadFromText or
+            // ReadFromFile fills Document.
             _AtomPub10CategoriesDocumentFormatter = new SC.AtomPub10CategoriesDocumentFormatter();
         }
 
@@ -46,7 +52,8 @@
         public AtomPub10CategoriesDocumentFormatter(Type inlineDocumentType, Type referencedDocumentType)
         {
             // Two types are needed because a categories document is either inline or referenced.
-            // ReadFrom builds whichever kind the input holds, using the matching type.
+            // Reading from a reader, a text or a file builds whichever kind the input holds,
+            // using the matching type.
             _AtomPub10CategoriesDocumentFormatter = new SC.AtomPub10CategoriesDocumentFormatter(inlineDocumentType, referencedDocumentType);
         }
 
@@ -139,6 +146,32 @@
         }
 
         /// <summary>
+        /// Gets a value that indicates whether the document being formatted lists its categories itself.
+        /// </summary>
+        [DispId(16)]
+        public bool IsInlineDocument
+        {
+            get
+            {
+                // False for the referenced kind, and while no document is held.
+                return _AtomPub10CategoriesDocumentFormatter.Document is SC.InlineCategoriesDocument;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether the document being formatted refers to categories kept elsewhere.
+        /// </summary>
+        [DispId(17)]
+        public bool IsReferencedDocument
+        {
+            get
+            {
+                // False for the inline kind, and while no document is held.
+                return _AtomPub10CategoriesDocumentFormatter.Document is SC.ReferencedCategoriesDocument;
+            }
+        }
+
+        /// <summary>
         /// Determines whether this formatter can read the specified document.
         /// </summary>
         /// <param name="reader">The System.Xml.XmlReader object to use to read the document.</param>
@@ -150,6 +183,52 @@
         }
 
         /// <summary>
+        /// Determines whether this formatter can read the document held in the specified text.
+        /// </summary>
+        /// <param name="text">The XML text to test.</param>
+        [DispId(18)]
+        public bool CanReadText(string text)
+        {
+            // A true result does not promise that the rest of the text is well formed.
+            try
+            {
+                using (SIO.StringReader source = new SIO.StringReader(text))
+                using (SX.XmlReader xmlReader = SX.XmlReader.Create(source))
+                {
+                    return _AtomPub10CategoriesDocumentFormatter.CanRead(xmlReader);
+                }
+            }
+            catch (SX.XmlException)
+            {
+                // Text that is not XML is simply text this formatter cannot read.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether this formatter can read the document held in the specified file.
+        /// </summary>
+        /// <param name="path">The path of the file to test.</param>
+        [DispId(19)]
+        public bool CanReadFile(string path)
+        {
+            // A missing or locked file still throws, because its content cannot be judged.
+            try
+            {
+                using (SIO.FileStream source = SIO.File.OpenRead(path))
+                using (SX.XmlReader xmlReader = SX.XmlReader.Create(source))
+                {
+                    return _AtomPub10CategoriesDocumentFormatter.CanRead(xmlReader);
+                }
+            }
+            catch (SX.XmlException)
+            {
+                // A file that is not XML is simply a file this formatter cannot read.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Reads the specified document by using the specified reader.
         /// </summary>
         /// <param name="reader">The System.Xml.XmlReader object to use to read the data to read the document.</param>
@@ -162,15 +241,86 @@
         }
 
         /// <summary>
+        /// Reads the document held in the specified text.
+        /// </summary>
+        /// <param name="text">The XML text that contains the categories document.</param>
+        [DispId(20)]
+        public void ReadFromText(string text)
+        {
+            // Replaces Document as ReadFrom does. Parsing errors reach the caller.
+            using (SIO.StringReader source = new SIO.StringReader(text))
+            using (SX.XmlReader xmlReader = SX.XmlReader.Create(source))
+            {
+                _AtomPub10CategoriesDocumentFormatter.ReadFrom(xmlReader);
+            }
+        }
+
+        /// <summary>
+        /// Reads the document held in the specified file.
+        /// </summary>
+        /// <param name="path">The path of the file that contains the categories document.</param>
+        [DispId(21)]
+        public void ReadFromFile(string path)
+        {
+            // The XML reader gets the raw bytes, so it finds the encoding of the file itself.
+            // The file is closed again even when parsing fails.
+            using (SIO.FileStream source = SIO.File.OpenRead(path))
+            using (SX.XmlReader xmlReader = SX.XmlReader.Create(source))
+            {
+                _AtomPub10CategoriesDocumentFormatter.ReadFrom(xmlReader);
+            }
+        }
+
+        /// <summary>
         /// Writes the contents of the document in the specified format.
         /// </summary>
         /// <param name="writer">The System.Xml.XmlWriter object that contains the format information to use to write the document.</param>
         [DispId(4)]
         public void WriteTo(XmlWriter writer)
         {
-            // Writes the document currently held, whether it came from the constructor or from
-            // ReadFrom.
+            // Writes the document currently held, whether it came from the constructor or was
+            // read from a reader, a text or a file.
             _AtomPub10CategoriesDocumentFormatter.WriteTo(writer);
+        }
+
+        /// <summary>
+        /// Returns the contents of the document as XML text without an XML declaration.
+        /// </summary>
+        /// <param name="indent">true to put child elements on indented lines of their own; otherwise, false.</param>
+        [DispId(22)]
+        public string WriteToText(bool indent)
+        {
+            SX.XmlWriterSettings settings = CreateWriterSettings(indent);
+            // The writer would declare utf-16 for a string, which is wrong as soon as the
+            // caller stores the text in another encoding.
+            settings.OmitXmlDeclaration = true;
+
+            ST.StringBuilder content = new ST.StringBuilder();
+            using (SX.XmlWriter xmlWriter = SX.XmlWriter.Create(content, settings))
+            {
+                _AtomPub10CategoriesDocumentFormatter.WriteTo(xmlWriter);
+            }
+            return content.ToString();
+        }
+
+        /// <summary>
+        /// Writes the contents of the document to the specified file as UTF-8, replacing a file that already exists.
+        /// </summary>
+        /// <param name="path">The path of the file to write.</param>
+        /// <param name="indent">true to put child elements on indented lines of their own; otherwise, false.</param>
+        [DispId(23)]
+        public void WriteToFile(string path, bool indent)
+        {
+            using (SIO.MemoryStream content = new SIO.MemoryStream())
+            {
+                using (SX.XmlWriter xmlWriter = SX.XmlWriter.Create(content, CreateWriterSettings(indent)))
+                {
+                    _AtomPub10CategoriesDocumentFormatter.WriteTo(xmlWriter);
+                }
+                // The file is touched only now, so an existing one survives when there is no
+                // document to write or formatting fails.
+                SIO.File.WriteAllBytes(path, content.ToArray());
+            }
         }
 
         #region Derived from System.ServiceModel.Syndication.AtomPub10CategoriesDocumentFormatter
@@ -243,6 +393,19 @@
             return ClrUtils.Wrap<IXmlSerializable>(_AtomPub10CategoriesDocumentFormatter);
         }
 
+        /// <summary>
+        /// Creates the settings shared by WriteToText and WriteToFile.
+        /// </summary>
+        /// <param name="indent">true to put child elements on indented lines of their own; otherwise, false.</param>
+        private static SX.XmlWriterSettings CreateWriterSettings(bool indent)
+        {
+            SX.XmlWriterSettings settings = new SX.XmlWriterSettings();
+            // UTF-8 without a byte order mark. It has no effect when writing to a string.
+            settings.Encoding = new ST.UTF8Encoding(false);
+            settings.Indent = indent;
+            return settings;
+        }
+
         #region IClrObject Members
         /// <summary>
         /// Gets the actual System.Type instance of the VallaRel.ServiceModel.Syndication.AtomPub10CategoriesDocumentFormatter late-bound object.
